While an image explorer item is being copied, the user only ever sees a fixed "Copying..." text, so a large image looks the same at the start and near the end. Let the transfer code tell the item how many bytes are done, and show a whole percentage after that text and as a bindable number. Without reported bytes or a known size, the plain text stays. When a storage item stops copying, its progress must return to zero and the copying text must go, since today it lingers on finished items. Descriptions that callers set themselves must survive progress reports and the end of the copy.

When a storage item enters COPYING, the present code assigns the literal "Copying..." to StatusDescription, picks the IconCopy icon, sets the icon size to 16 and dims the item to 0.5. Nothing in that branch looks at how far the copy is. The item already knows its total through Size, but there is no place to put the amount done, so the text cannot say more than it does.

There is a second gap in the same branch, and the comment beside it admits it: the opacity goes back to full once the status leaves COPYING, but the text does not. An item that becomes NORMAL still carries "Copying..." in StatusDescription. That is a small flaw with a fixed text, but it becomes worse once the text holds a number, because a finished item could then claim to be stuck at some percentage. So I treat the end of the copy as part of this feature.

The missing input is a byte count, so I add CopiedSize as a long next to Size, in the same unit. I prefer bytes to a ready-made percentage from the caller, because the item holds the total and can do the division in one place. CopyPercent is the result as an int, with change notification, so a view can bind a bar to it without parsing the description. I give it a public setter, as SizeHumanReadable has, because a bar may bind in both directions by default and a private setter would get in its way.

The percentage is CopiedSize times 100.0 divided by Size, capped at 100 and cut down to a whole number. Working in double avoids an overflow when a very large byte count is multiplied. Cutting down instead of rounding matters at the end: 2999 bytes of 3000 is about 99.97, which I want to read as 99, so that 100 only appears when every byte is reported. The cap covers a report that runs past a Size which is a little too low.

A concrete case: DriveType is STORAGE, Size is 2000 and Status becomes COPYING. Today StatusDescription is "Copying..." and remains so for the whole copy. With the new lines it is also "Copying..." at first, because no bytes are reported yet. When CopiedSize becomes 500, CopyPercent becomes 25 and the text becomes "Copying... 25%". When Status then becomes NORMAL, today the text is still "Copying...", while the new lines set it to null and bring both numbers back to 0.

If Size is 0, which probably happens for folders or for items whose size is not known yet, there is nothing to divide by. CopyPercent is then 0 and the text stays plain, even if bytes are reported. Showing "0%" for an unknown total would be misleading. A known total with very few bytes done does show "Copying... 0%", which is true and tells the user that the transfer is moving.

Size can also be filled in after the copy begins. The setter currently recomputes only the readable size, so a percentage derived from Size would go stale there. I therefore make it recompute the progress as well. Outside a copy that call returns at once, so a plain Size assignment keeps its present effect.

Timing of the reports needs a decision. Transfer callbacks often arrive a little late, so a last CopiedSize may land after the status is already NORMAL. If the item kept that value, the next copy would begin with an old count. I let the setter store 0 whenever the item is not copying. The cost is that CopiedSize must be assigned after Status, but the file's opening comment already asks for DriveType before Status, so an order of assignment is nothing new for this class, and I document it in both places. Negative values are raised to 0 by the same setter.

By copying I mean DriveType STORAGE together with Status COPYING, because the icon, the dimming and the text all belong to the storage case. One private property expresses that, and the setter and the progress method both use it. Another drive kind that happens to hold COPYING therefore gets no progress text, just as it gets no "Copying..." text from that branch.

StatusDescription is publicly settable, so a caller may put its own text there while a copy runs. I do not want every progress report to wipe it, nor the end of the copy to clear it. I remember the last text the class itself wrote in _copyDescription. A report rewrites the description only if it still equals that text, and the reset clears it only under the same condition. Clearing it on every status that is not COPYING would be simpler, but it would also destroy a message that a caller sets just before changing the status. Assigning COPYING again does write the copy text over whatever is there, as it does now.

Reports can be frequent, perhaps one per buffer. CopiedSize raises a notification each time, but CopyPercent and StatusDescription are assigned from a report only when their value differs. A copy then causes at most about a hundred changes of text, which seems right for something that is bound to a list of items.

The reset sits after the inner status switch and applies to any storage status other than COPYING, so a status without a case of its own also ends the progress. The icon size of 16 still does not go back. I leave that alone, since nothing in this need depends on it, and I reword the comments so that they claim only what remains true. The comment that says other statuses keep their old description also has to change.

ExplorerTransferWithImageItemDto and ExplorerZDriveTransferWithImageItemDto both derive from this class, so they get the progress without any work of their own. It still has to be checked that neither they nor the base type already declare a member called CopiedSize or CopyPercent, because that would cause hiding. The transfer code also has to start assigning CopiedSize before users see a number, and until then the text during a copy is exactly today's.

Tests should pin down the 500 of 2000 case through to NORMAL, the 2999 of 3000 case giving 99, and a report above Size giving 100. They should also cover Size 0 keeping the plain text, Size arriving in the middle of a copy, and a late report after NORMAL leaving CopiedSize at 0. Finally, a description set by the caller during a copy should survive both the next report and the change to NORMAL, and assigning COPYING again during a copy should keep the percentage reached so far.

@@ -3,8 +3,9 @@
  * field raise a change notification when set, while TranferType, ParentId and DriveType are plain
  * auto-properties that raise none. Setting Status runs ProcessStatus, which toggles the two menu
  * entries in place and recomputes opacity, icon, description and CanDelete. Setting Size runs
- * ProcessSizeHumanReadable. Because ProcessStatus reads DriveType, DriveType has to hold its final
- * value before Status is assigned.
+ * ProcessSizeHumanReadable and ProcessCopyProgress. Because ProcessStatus reads DriveType, DriveType
+ * has to hold its final value before Status is assigned. CopiedSize is only accepted while the item
+ * is copying, so it has to be assigned after Status.
  */
 using SollaTro.Core.Enums.Explorer;
 using System;
@@ -36,6 +37,13 @@
         private string _statusIcon;
         private double _statusIconSize = 10;
         private string _statusDescription;
+        private long _copiedSize;
+        private int _copyPercent;
+        /// <summary>
+        /// Last copy text this class wrote to StatusDescription, or null when there is none. It
+        /// tells our own text apart from a description that a caller has set.
+        /// </summary>
+        private string _copyDescription;
         private bool _canDelete;
         private bool _showResultSearch;
 
@@ -117,6 +125,8 @@
                 // The text depends on TypeItem as well as Size, so changing only TypeItem leaves
                 // SizeHumanReadable stale until Size is assigned again.
                 ProcessSizeHumanReadable();
+                // The total may become known only after the copy has started.
+                ProcessCopyProgress();
             }
         }
         public string SizeHumanReadable
@@ -131,6 +141,49 @@
                 OnPropertyChanged(nameof(SizeHumanReadable));
             }
         }
+        /// <summary>
+        /// Bytes copied so far, in the same unit as Size. Assign it after Status: while the item is
+        /// not copying the value is stored as 0, so a late report cannot leak into the next copy.
+        /// </summary>
+        public long CopiedSize
+        {
+            get
+            {
+                return _copiedSize;
+            }
+            set
+            {
+                _copiedSize = IsCopying ? Math.Max(0L, value) : 0L;
+                OnPropertyChanged(nameof(CopiedSize));
+                ProcessCopyProgress();
+            }
+        }
+        /// <summary>
+        /// Whole percentage of Size that is copied, from 0 to 100. It is computed by
+        /// ProcessCopyProgress and is 0 when Size is not known.
+        /// </summary>
+        public int CopyPercent
+        {
+            get
+            {
+                return _copyPercent;
+            }
+            set
+            {
+                _copyPercent = value;
+                OnPropertyChanged(nameof(CopyPercent));
+            }
+        }
+        /// <summary>
+        /// Only STORAGE items show a copy state, so only they can have copy progress.
+        /// </summary>
+        private bool IsCopying
+        {
+            get
+            {
+                return DriveType == DriveEnum.STORAGE && Status == StatusItemEnum.COPYING;
+            }
+        }
         public double Opacity
         {
             get
@@ -177,6 +230,57 @@
             {
                 _statusDescription = value;
                 OnPropertyChanged(nameof(StatusDescription));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes CopyPercent and the copy text from CopiedSize and Size. It does nothing while
+        /// the item is not copying.
+        /// </summary>
+        public void ProcessCopyProgress()
+        {
+            if (IsCopying == false)
+                return;
+
+            // The cast cuts the fraction off, so 100 is reached only when all bytes are copied.
+            int percent = 0;
+            if (this.Size > 0)
+                percent = (int)Math.Min(100.0, this.CopiedSize * 100.0 / this.Size);
+            if (percent != this.CopyPercent)
+                this.CopyPercent = percent;
+
+            // A description set by a caller during the copy is not ours to overwrite.
+            string description = GetCopyDescription();
+            if (this.StatusDescription == _copyDescription && description != _copyDescription)
+            {
+                _copyDescription = description;
+                this.StatusDescription = description;
+            }
+        }
+
+        private string GetCopyDescription()
+        {
+            // Without reported bytes or a known total there is no percentage worth showing.
+            if (this.CopiedSize > 0 && this.Size > 0)
+                return "Copying... " + this.CopyPercent + "%";
+            return "Copying...";
+        }
+
+        /// <summary>
+        /// Returns the progress to zero and clears the copy text, but keeps a description that a
+        /// caller has set in its place.
+        /// </summary>
+        private void ResetCopyProgress()
+        {
+            if (this.CopiedSize != 0)
+                this.CopiedSize = 0;
+            if (this.CopyPercent != 0)
+                this.CopyPercent = 0;
+            if (_copyDescription != null)
+            {
+                if (this.StatusDescription == _copyDescription)
+                    this.StatusDescription = null;
+                _copyDescription = null;
             }
         }
 
@@ -214,8 +318,8 @@
                     newIndex.AddRange(new List<int>() { 0, 1 });
 
                     // Any status not listed here keeps both entries enabled with full opacity and
-                    // no icon. It also keeps whatever StatusDescription and StatusIconSize it had,
-                    // since only COPYING sets those two.
+                    // no icon. It also keeps whatever StatusIconSize it had, since only COPYING
+                    // sets that, and any StatusDescription other than the copy text.
                     switch (this.Status)
                     {
                         case StatusItemEnum.COPYING:
@@ -223,12 +327,14 @@
                             // {0,1}, so both entries are disabled and the enabling loop has
                             // nothing to do.
                             newIndex = new List<int>();
-                            StatusDescription = "Copying...";
+                            // Assigning COPYING again during a copy keeps the percentage reached.
+                            _copyDescription = GetCopyDescription();
+                            StatusDescription = _copyDescription;
                             statusIcon = "IconCopy";
                             StatusIconSize = 16;
                             // The local opacity starts at 1.0 on every call, so once the status
-                            // leaves COPYING the item returns to full opacity. The Copying... text
-                            // and the size of 16 do not reset in the same way.
+                            // leaves COPYING the item returns to full opacity. The copy text is
+                            // cleared by ResetCopyProgress below, but the size of 16 stays.
                             opacity = 0.5;
                             break;
                         case StatusItemEnum.CAN_NOT_DELETE_RENAME:
@@ -240,6 +346,10 @@
                         case StatusItemEnum.NORMAL:
                             break;
                     }
+
+                    // Every status other than COPYING ends the copy, including unlisted ones.
+                    if (this.Status != StatusItemEnum.COPYING)
+                        ResetCopyProgress();
 
                     // Errors are swallowed because ContextMenu has a public setter. A replacement
                     // list shorter than two entries would otherwise throw on a missing index.
